The blink combo does not reliably follow the enemy it is meant for. A press on an enemy during the combo has no effect on the next hit, and a stored choice is used even if that enemy has died. Each dash heads for a point fixed when it starts, so a target that walks, turns or dies leaves the strike in empty space, often facing away. Player choices should steer the next hit, dashes should keep up with their target for a short, tunable time, and strikes should face it. Hit counting and progress must not change.

The combo is built around a stored next target: AttackEnter looks at BlinkNextTarget first and only falls back to AutoSelectEnemy when it is null. UpdateSelectEnemy is the method that would write a pressed enemy into BlinkNextTarget, under a small cooldown, but AttackUpdate goes straight to the state check and never calls it. As far as this attack is concerned, a press during the combo is therefore lost, and the round-robin choice decides unless some other code fills the field.

The natural moment to read input is AttackUpdate, in both states. BlinkDash clears the stored target at the start of a hit, so anything pressed after that belongs to the following hit and is picked up by the next AttackEnter. I keep that meaning: a press does not bend a healthy dash already under way, it queues the enemy for the next one. On the last hit there is no next one, so reading stops once BlinkHitTargetCount has reached BlinkTargetCountMax. Otherwise a late press could survive into a later combo as a surprise first target.

Once choices take effect, their age matters. An enemy pressed early in a strike can be dead by the time the next entry runs, and today AttackEnter checks the stored target only for null. I want one place that hands out a target: it takes the stored choice, clears it, and returns it only if it is alive, otherwise it asks AutoSelectEnemy. I deliberately do not demand that a stored choice be in the valid-target dictionary at that point, because other code probably may set the field too, and a live target set that way is honoured today.

The second half of the problem is the fixed landing point. AttackEnter computes _targetPos once, from the target's position plus its forward vector times _posOffset, and the DASH branch only measures the distance to it. Take an owner at (0, 0, 0) and a target at (0, 0, 10) facing (0, 0, -1), with the default offset of -3. The landing point is (0, 0, 13). If the target sidesteps to (2, 0, 10) during the dash, the present lines still finish at (0, 0, 13). With tracking, the landing point becomes (2, 0, 13), a drift of 2 units, which is above the 0.5 threshold, so the dash is re-aimed there.

Turning matters as much as walking, since the landing point swings around the target at 3 units. A turn of about ten degrees already moves it by slightly more than half a unit. I use a threshold rather than re-aiming every frame, so small jitters do not restart the movement and rotation over and over. The price is that the owner may land up to that half unit away from the ideal point, which is on the same scale as _reachDist.

The arrival rule needs care. DASH ends when the distance is within _reachDist or when it stops shrinking, and that second condition also rescues a dash that is blocked. A re-aim can make the distance grow legitimately, so the previous distance has to go back to its large start value, or the next frame would read the new point as an arrival. Using the exact new distance instead is riskier: if the owner has not moved by the next check, equal values would count as arrival, the case the large value on entry guards against.

Resetting that value opens a different hole. A blocked owner chasing an enemy that keeps moving could be re-aimed indefinitely and never arrive. I therefore give each dash a tracking budget, half a second by default, counted down with Time.deltaTime. At the default speed of 50 that covers 25 units. When it runs out, the point is frozen and the existing arrival rule finishes the dash as it does now. Both the budget and the drift threshold are public fields beside _dashSpeed, so they can be tuned in the same way.

Order within the frame matters too. The arrival check runs first, against the point the dash was actually heading for, and tracking happens only if the owner has not arrived. At 50 units a second a single frame can cover more than the reach radius, so checking a freshly moved point first could turn an overshoot into a needless bounce back. With the check first, an owner who has passed the current point strikes at once.

If the target dies while the dash still has tracking time, I ask for another target and steer there. That may consume a choice the player has just queued, which seems right, because the dash takes over the enemy the player wanted. It must not go back through BlinkDash, since that raises BlinkHitTargetCount and sends UIBATTLEPROGRESSCHANGE; it is still the same hit. The rotation, move mode and MoveByDirection calls therefore move into a small shared step used by both the start of the dash and a re-aim. With nobody left alive, or a target object that has been destroyed, the dash completes at the point it already has.

Facing is the last part. In the example above the owner travels along positive z and stops at z 13 while the target stands at z 10, so the present lines start the strike with the target behind the owner. Before switching to animation-driven movement, the owner now turns along (0, 0, -3), towards the enemy. A dash to a random point has no target and keeps its heading. I skip the turn when the two positions coincide, since a zero vector gives no direction.

AutoSelectEnemy needs one supporting correction. It starts from CurSelectTargetIndex and reads the list at that index before any wrapping. If the index is 2 and the list has shrunk to two entries, the first read is past the end and probably throws. With selection now also happening in the middle of a dash, I do not want to lean on the index always being valid. An index at or beyond the count starts from 0 instead; an empty list still skips the loop and yields null, and an index already in range behaves as before.

I considered letting a player's choice also advance the round-robin index, so the same enemy could not come up twice in succession. I leave that out: the index is owned by the automatic order, and a repeated hit on an enemy the player explicitly chose is acceptable. I also leave the random point used without a target as it is, since it has nothing to follow.

One timing detail moves. The stored target is now cleared as it is taken, before the progress message is sent, instead of just after it. A listener of that message probably reads only the fraction, but it is worth checking that none looks at BlinkNextTarget. It also has to be confirmed that MoveByDirection and ACRotateTo accept being called again while a dash is running; they are used with the same arguments as at the start.

Tests should pin down that a press during one hit decides the next, that a choice that dies beforehand falls back to the automatic order, and that a press on the final hit is ignored. For the dash, they should cover a moving target, a target dying on the way with the hit count raised only once, a blocked owner still reaching STRIKE after the tracking time, and the owner facing its target when the strike starts. A shrunken list with an index past its end deserves its own case.

@@ -1,11 +1,13 @@
 /*
  * Repeated blink strike driven by the blink state on the AI. Each entry checks the hit count
  * against BlinkTargetCountMax: at the limit it ends at once, otherwise it picks a target and
- * dashes. The target is the player's choice if one is set, else the next live entry in the
- * valid-target list, taken round-robin. With no target it dashes to a random point near the
- * position saved on the first hit. The DASH state lasts until the owner arrives, then a random
- * strike animation plays; STRIKE ends on a switch window or when the animation is over, and both
- * ways ask for the next combo hit.
+ * dashes. The target is the player's choice if one is set and still alive, else the next live
+ * entry in the valid-target list, taken round-robin. The player chooses by pressing on an enemy
+ * while an earlier hit is running. With no target it dashes to a random point near the position
+ * saved on the first hit. The DASH state follows a moving target for a short time and lasts until
+ * the owner arrives; the owner then turns to the target and a random strike animation plays.
+ * STRIKE ends on a switch window or when the animation is over, and both ways ask for the next
+ * combo hit.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,12 @@
 
 	private float _prevDist;
 
+	// The enemy the current dash heads for; null when the dash goes to a random point.
+	private ActionController _dashTarget;
+
+	// Seconds left in which the current dash may still be re-aimed.
+	private float _dashTrackTimer;
+
 	public EW_EFFECT_EVENT_POS _strikeFX;
 
 	public EW_EFFECT_EVENT_POS _dashFX;
@@ -42,6 +50,12 @@
 	public float _selectCD = 0.1f;
 
 	public float _dashSpeed = 50f;
+
+	// Seconds from the start of a dash during which it keeps following its target.
+	public float _dashTrackTime = 0.5f;
+
+	// How far the landing point must drift before the dash is re-aimed.
+	public float _dashTrackDist = 0.5f;
 
 	protected bool _continueBlink;
 
@@ -69,6 +83,11 @@
 		int checkedCount = 0;
 		ActionController result = null;
 		int index = _owner.CurSelectTargetIndex;
+		// The list may have shrunk since the index was saved.
+		if (index >= _ownerAINormal.BlinkValidTargetList.Count)
+		{
+			index = 0;
+		}
 		while (checkedCount < _ownerAINormal.BlinkValidTargetList.Count)
 		{
 			ActionController actionController = _ownerAINormal.BlinkValidTargetList[index];
@@ -86,6 +105,25 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Hands out the target for a dash and clears the stored choice, so that each choice is used
+	/// once. A choice that has died in the meantime is dropped in favour of the automatic order.
+	/// Returns null if nobody is left to attack.
+	/// </summary>
+	private ActionController TakeNextTarget()
+	{
+		ActionController chosen = _ownerAINormal.BlinkNextTarget;
+		_ownerAINormal.BlinkNextTarget = null;
+		if (chosen != null && chosen.IsAlive)
+		{
+			return chosen;
+		}
+		return AutoSelectEnemy();
+	}
+
+	/// <summary>
+	/// Reads the player's press and stores the enemy under it as the target of the next hit.
+	/// </summary>
 	private void UpdateSelectEnemy()
 	{
 		if (_selectCDTimer > 0f)
@@ -123,6 +161,70 @@
 				}
 			}
 			_selectCDTimer = _selectCD;
+		}
+	}
+
+	/// <summary>
+	/// _posOffset is multiplied by the target's forward vector; the default -3 puts the point 3
+	/// units opposite the way the target faces.
+	/// </summary>
+	private Vector3 GetLandingPoint(ActionController target)
+	{
+		return target.ThisTransform.position + target.ThisTransform.forward * _posOffset;
+	}
+
+	/// <summary>
+	/// Keeps the running dash on its target while tracking time is left. If the target dies on the
+	/// way, the same hit goes on to another one without being counted again.
+	/// </summary>
+	private void UpdateDashTracking()
+	{
+		// The time limit keeps a blocked owner from chasing a moving target forever.
+		if (_dashTarget == null || _dashTrackTimer <= 0f)
+		{
+			return;
+		}
+		_dashTrackTimer -= Time.deltaTime;
+		if (!_dashTarget.IsAlive)
+		{
+			_dashTarget = TakeNextTarget();
+			if (_dashTarget == null)
+			{
+				// Nobody is left, so the dash finishes at the point it already has.
+				return;
+			}
+		}
+		Vector3 landingPoint = GetLandingPoint(_dashTarget);
+		if (Vector3.Distance(landingPoint, _targetPos) > _dashTrackDist)
+		{
+			_targetPos = landingPoint;
+			AimDash();
+		}
+	}
+
+	/// <summary>
+	/// Turns the owner to _targetPos and moves it there manually at _dashSpeed.
+	/// </summary>
+	private void AimDash()
+	{
+		Vector3 vector = _targetPos - _owner.ACOwner.ThisTransform.position;
+		_owner.ACOwner.ACRotateTo(vector, -1f, true, true);
+		_owner.ACOwner.ACSetMoveMode(MoveAgent.MOVE_MODE.BY_MOVE_MANUAL);
+		_owner.MoveByDirection(vector, _dashSpeed, 10f);
+		// A new point can be farther away than the old one, so the arrival check starts afresh.
+		_prevDist = 10000f;
+	}
+
+	private void FaceDashTarget()
+	{
+		if (_dashTarget == null)
+		{
+			return;
+		}
+		Vector3 vector = _dashTarget.ThisTransform.position - _owner.ACOwner.ThisTransform.position;
+		if (vector != Vector3.zero)
+		{
+			_owner.ACOwner.ACRotateTo(vector, -1f, true, true);
 		}
 	}
 
@@ -142,16 +244,10 @@
 				// target.
 				_ownerAINormal.BlinkNextPos = _owner.ACOwner.ThisTransform.position;
 			}
-			if (_ownerAINormal.BlinkNextTarget == null)
-			{
-				_ownerAINormal.BlinkNextTarget = AutoSelectEnemy();
-			}
-			if (_ownerAINormal.BlinkNextTarget != null)
-			{
-				_targetPos = _ownerAINormal.BlinkNextTarget.ThisTransform.position;
-				// _posOffset is multiplied by the target's forward vector; the default -3 puts the
-				// point 3 units opposite the way the target faces.
-				_targetPos += _ownerAINormal.BlinkNextTarget.ThisTransform.forward * _posOffset;
+			_dashTarget = TakeNextTarget();
+			if (_dashTarget != null)
+			{
+				_targetPos = GetLandingPoint(_dashTarget);
 			}
 			else
 			{
@@ -172,6 +268,11 @@
 
 	public override void AttackUpdate()
 	{
+		// The last hit has no successor, so there is no target left to choose.
+		if (_ownerAINormal.BlinkHitTargetCount < _ownerAINormal.BlinkTargetCountMax)
+		{
+			UpdateSelectEnemy();
+		}
 		if (_curState == AttackBlinkCombo.STATE.DASH)
 		{
 			float distance = Vector3.Distance(_targetPos, _owner.ACOwner.ThisTransform.position);
@@ -179,12 +280,18 @@
 			// stops shrinking also counts as arrival.
 			if (distance <= _reachDist || distance >= _prevDist)
 			{
+				// The dash may have gone past the target, leaving it behind the owner.
+				FaceDashTarget();
 				_owner.ACOwner.ACSetMoveMode(MoveAgent.MOVE_MODE.BY_ANIMATION);
 				_owner.ACOwner.ACPlayAnimation(RandomAttackAnimHash, 0f);
 				_mmEffectMap.PlayEffect(_strikeFX, _owner.ACOwner, _baseTimeCounter, string.Empty);
 				_curState = AttackBlinkCombo.STATE.STRIKE;
 			}
-			_prevDist = distance;
+			else
+			{
+				_prevDist = distance;
+				UpdateDashTracking();
+			}
 		}
 		else if (_curState == AttackBlinkCombo.STATE.STRIKE && (_attackCanSwitch || _canSwitchToOtherState))
 		{
@@ -201,6 +308,7 @@
 	{
 		base.AttackQuit();
 		_ownerAC.agtAnim.LoopCountEnabled = false;
+		_dashTarget = null;
 	}
 
 	protected override void AniOver()
@@ -218,8 +326,8 @@
 
 	/// <summary>
 	/// Counts the hit before the dash and reports progress as a fraction: for example, hit 3 of a
-	/// max of 10 sends 0.3. The next target is cleared, so the following entry picks again. The
-	/// owner is hidden and moved manually toward the point at _dashSpeed.
+	/// max of 10 sends 0.3. The owner is hidden and sent toward _targetPos, and the time for
+	/// following a moving target starts to run.
 	/// </summary>
 	private void BlinkDash()
 	{
@@ -228,11 +336,8 @@
 		{
 			(float)_ownerAINormal.BlinkHitTargetCount / (float)_ownerAINormal.BlinkTargetCountMax
 		});
-		_ownerAINormal.BlinkNextTarget = null;
-		Vector3 vector = _targetPos - _owner.ACOwner.ThisTransform.position;
-		_owner.ACOwner.ACRotateTo(vector, -1f, true, true);
-		_owner.ACOwner.ACSetMoveMode(MoveAgent.MOVE_MODE.BY_MOVE_MANUAL);
-		_owner.MoveByDirection(vector, _dashSpeed, 10f);
+		_dashTrackTimer = _dashTrackTime;
+		AimDash();
 		_owner.ACOwner.ACPlayAnimation(AnimHash.BLINKDASH, 0f);
 		_owner.ACOwner.ACDisplay(false);
 		_mmEffectMap.PlayEffect(_dashFX, _owner.ACOwner, _baseTimeCounter, string.Empty);
